When any subscriber to NpcSpellCasting.Changed throws, the subscribers after it are never told, so they may go on using a provider that has been disposed. If it happens while a provider is registering, that provider stays live although its caller receives an exception instead of the handle needed to end the agreement. Every subscriber should hear of each change even if another fails, and the failure should still reach the caller afterwards: as it was if there is one, combined if several. A registration that fails this way should leave the previous agreement in force, with subscribers told again.

Register stores the new registration in _registration, raises Changed, and only then returns the handle. Dispose clears the live registration and the Provider, then raises Changed as its last act. Both use Changed?.Invoke(), which runs the subscribers in order and stops at the first exception. Neither method allows for that, so one bad subscriber decides what the rest learn.

On the registering side the damage is lasting. The assignment has already happened when the exception leaves Register, so the provider is live, yet the return statement is never reached. The magic runtime stores the result of Register in its own _registration field, and that assignment does not happen either. Nothing is then left that could dispose the agreement; only a later registration can displace it. On the disposing side the state is correct, but subscribers behind the failing one are not told. The companion, bandit squad and guard code all subscribe with a rebinding handler, so a skipped handler probably means a body that keeps a controller from a provider that has gone.

Take three subscribers, A, B and C, where B throws InvalidOperationException, and no provider registered beforehand. Today Register(p) runs A, then B, and throws; C hears nothing, and _registration still holds p with no handle given out. With the new code A, B and C all run, the failure is noted, _registration goes back to null, all three are told again, and the same InvalidOperationException reaches the caller. If another provider q was live before, _registration returns to q's registration instead of null.

I put the delivery in one private method, NotifyChanged, which walks the invocation list, catches per handler and returns the failure instead of throwing it. Returning it matters because Register has work to do between learning of the failure and raising it. A single exception is passed back as it is, so a caller that catches a particular type today still catches it. Several become an AggregateException, since picking one would hide the others. ExceptionDispatchInfo raises the result so that the subscriber's own stack trace survives.

The tempting alternative is to swallow subscriber failures and always return the handle. That would keep the provider working for the healthy subscribers, but these lines have no means of reporting the problem, so it would vanish silently. Callers see the exception today and I want that to stay true. Once Register throws, the only consistent meaning is that the registration did not take, which is why it has to be undone. The cost is that subscribers notified before the failing one no longer keep the new provider, and I accept that over an agreement nobody can end.

Undoing a registration is nearly what Dispose does, so the body of Dispose moves into Withdraw, which takes the registration that should be live next. Dispose passes null, as now; Register passes the one it replaced. The existing checks carry over: a registration whose Provider is already null does nothing, and one that is no longer current raises no Changed. The second check also covers a subscriber that registers another provider during the notification, because the failed outer registration then leaves the newer one alone. If the replaced registration is disposed in the meantime, its Provider is null, so putting it back offers no provider.

The second round of notifications needs care. Subscribers that bound to the new provider in the first round must rebind, so they have to be told, but B will probably throw again for the same reason. Register ignores what Withdraw returns and raises the first round's failure, which is the one that explains why registering did not succeed. Dispose has only one round, and raises its failure after everyone has heard.

Tests should pin down that a subscriber placed after a throwing one is called on both Register and Dispose, and that a single failure arrives with its own type while two arrive as an AggregateException. They should also check that after a failed Register the earlier provider answers again, or none does if there was none, and that disposing the earlier handle afterwards still ends its agreement and raises Changed. With no failing subscriber, each successful change should still notify exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRONOR.Foundation.Public.Npc
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Raised when a provider registers, and again when it is disposed, so that a
         /// mod which installed its own brain afterwards can attach one after the spawn
-        /// the agreement came from has already happened.
+        /// the agreement came from has already happened. A subscriber that throws does not
+        /// keep the others from being told; its failure is raised once all of them have been.
         /// </summary>
         public static event Action Changed;
 
@@ -30,16 +33,48 @@
 
         /// <summary>
         /// Registers the provider's agreement. A later registration replaces an earlier one.
+        /// When a subscriber to <see cref="Changed"/> throws, the earlier one is put back.
         /// </summary>
         public static IDisposable Register(INpcSpellCastingProvider provider)
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
             var registration = new Registration(provider);
+            Registration replaced = _registration;
             // Only one registration is live; an earlier handle's Dispose then leaves this one in
             // place.
             _registration = registration;
-            Changed?.Invoke();
+            Exception failure = NotifyChanged();
+            if (failure != null)
+            {
+                // The caller gets no handle to dispose, so the registration is undone here. Only
+                // the first round's failure is raised; the second most likely repeats it.
+                registration.Withdraw(replaced);
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return registration;
+        }
+
+        // Tells every subscriber, and returns what went wrong, or null when nothing did.
+        private static Exception NotifyChanged()
+        {
+            Action handlers = Changed;
+            if (handlers == null) return null;
+
+            var failures = new List<Exception>();
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0) return null;
+            return failures.Count == 1 ? failures[0] : new AggregateException(failures);
         }
 
         private static Registration _registration;
@@ -55,17 +90,24 @@
 
             public void Dispose()
             {
+                Exception failure = Withdraw(null);
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            // Ends this registration, leaving the given one live in its place.
+            internal Exception Withdraw(Registration successor)
+            {
                 // A null Provider marks an already-disposed registration, so a second Dispose does
                 // nothing.
-                if (Provider == null) return;
+                if (Provider == null) return null;
 
                 // Disposing a replaced registration raises no Changed, because the live provider
                 // has not changed.
                 bool current = ReferenceEquals(NpcSpellCasting._registration, this);
-                if (current) NpcSpellCasting._registration = null;
+                if (current) NpcSpellCasting._registration = successor;
                 Provider = null;
 
-                if (current) NpcSpellCasting.Changed?.Invoke();
+                return current ? NotifyChanged() : null;
             }
         }
     }
